Exporting metadata to a workbook mishandles properties whose value is an array of property values. If such an array mixes plain values with nested packages, only the plain values reach the sheet and the packages are silently lost. If it holds only packages, an empty row appears between the property and the first package header. An array that is null does not keep its row, so the next property overwrites it. We want every property to take exactly one row, with all its nested packages directly below it in array order, so that the export is complete and evenly laid out.

The loop in WriteRootMetadataPackageAndProperties writes a property's name into column 0 and, when there is a value, its type into column 1. It then switches on the value type. Each case is responsible for writing the rest of the property and also for moving row forward before it reaches its own continue. The three faults in the task all come from that second responsibility, or from the early continue that goes with it.

The most serious fault is in the PropertyValueArray case. It sorts the items into two lists: items whose Type is MetadataPropertyType.Metadata go into packages, and everything else goes into plainArray. If plainArray has at least one entry, the joined text goes into column 2, row advances and continue runs. The packages list is already filled at that point, but nothing ever reads it. The comment above the branch says that plain values take precedence, so the code knows about the loss, but the sheet gives the user no hint that anything is missing.

Take a property in row 5 whose array holds the plain values 1 and 2 and one package. Under the present lines, row 5 receives the name, the text PropertyValueArray and the joined form of 1 and 2. Then row becomes 6 and the next property is written there. The package and all its properties are absent. Under the new lines row 5 has the same three cells, the package header is written in row 6, and its properties follow from row 7.

The second fault is in the branch for arrays that hold only packages. It increments row and then calls WriteMetadataPackages, which increments row again before its own loop. With the property in row 5, the first header therefore lands in row 7, and row 6 stays blank. The MetadataArray case calls the same method without incrementing first, so there the header lands in row 6. Two kinds of array that mean the same thing to the reader are laid out differently, only because two places both believe they own the increment.

The third fault is the opposite one. When the PropertyValueArray cast gives null, the case continues without touching row. WriteMetadataPackages also returns on a null array before its increment. In both situations the name and type are already in the sheet, but the next property writes its name into the same row. The IsNull check ahead of the switch probably catches most null values before they get this far, so I regard this as a latent fault. It still disappears with the same correction, and it would be odd to leave it behind.

The smallest repair would be to delete one row++, add another before the null continue, and call WriteMetadataPackages after the join. That would work today, but it leaves the rule spread over every case, and that spread is what produced both a double increment and a missing one. I prefer to give the rule a single home: the switch decides what goes into the property's row and which packages belong to it, and the end of the loop body advances row once and then writes those packages.

For that I need one local, nestedPackages, reset to null for each property. The reset matters because the variable is declared outside the loop, next to prop. Without it, a string property that follows a package property would write the earlier packages a second time. The Metadata case puts its single package into a one-element array, the MetadataArray case assigns the cast array directly, and the default case leaves the variable null. WriteMetadataPackages already returns on null, so the call at the end of the loop needs no condition.

The sorting of array items moves into its own method, WriteArrayValues, which takes row by value. This is deliberate: a method that only fills cells of the current row should not be able to move the counter. It joins the plain values into column 2 if there are any, and returns the packages in array order. The Join call still receives plainArray.ToArray(), an object array as before, and the default case still passes RawValue, so the texts in column 2 are built exactly as they are now.

I considered keeping strict array order by writing plain values and packages in turn on separate rows. That would change how plain values appear in every mixed array, and a joined value in column 2 is how this sheet presents arrays. Keeping the join and placing the packages underneath adds the missing data without moving anything that is already correct. The relative order of the packages among themselves is preserved, because the list is filled in iteration order.

WriteMetadataPackages loses its own row++, since the property's row has already been passed when it is called. Its summary has to change too, because it currently says that the method moves past that row. The Metadata case now goes through this method as well, and the argument it passes on for all is true in both routes, so grouping is requested for a single package just as it is now. The summary also says that null entries are skipped by the inner method, so a single package that is null still costs just the property's own row.

An empty array needs a look as well. Today, an empty PropertyValueArray reaches the last else and advances by one row, and an empty MetadataArray advances by one row inside WriteMetadataPackages. With the new lines, both write name and type, advance once, and then loop over nothing. A property without any value skips the switch and also advances once, as it does now. None of these cases changes its output.

Grouping depends on the rows between curRow and the final row, so it follows the layout without changes of its own. When a package contains a property with an array of packages, the blank row now sits inside the outer package's group; afterwards that group is one row shorter. When a package contains a mixed array, its group grows by the header and properties that used to be lost. The counter is still the exclusive end of the level, which is what WhimGroupCells expects.

The manager that creates this exporter uses it for both the Excel97To2003 and the Xlsx save formats, and the constructor call does not change. Both outputs get the corrected layout, since the rows are chosen before any format matters. Anyone who reads the sheet by fixed row numbers will see later rows move up after arrays of packages and down after mixed arrays. That shift is the requested outcome, but it is worth mentioning in the release notes.

A test should pin the row positions, not only the presence of text. One case exports a mixed array between two ordinary properties and checks the joined value in the property's row, the package header in the row directly below, and the second property after the package's last row. Another uses an array of two packages and checks that no row is empty between the property and the first header. A third places a plain property after a package property and checks that the package appears only once, which protects the reset of nestedPackages. Running the first case with GroupCells on would confirm that the package's rows are grouped under its header.

@@ -1,7 +1,8 @@
 /*
  * Writes a metadata property tree into a single-sheet workbook and saves it to a stream or file
  * path in the configured format. GenerateSpreadsheet starts the recursive walk at row 0. Each
- * property gets one row, with its name, value type and joined value in columns 0 to 2. Each nested
+ * property gets exactly one row, with its name, value type and joined value in columns 0 to 2. The
+ * packages nested in a property, alone or in an array, follow directly below that row. Each nested
  * package gets an italic merged header row followed by its own properties. A row counter passed by
  * ref carries the next free row through every recursive call. When the export options ask for it,
  * each nested package's rows are grouped and collapsed under its header.
@@ -88,6 +89,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes one level of properties. The switch only fills the current row and picks the nested
+    /// packages; row is advanced in one place, at the end of the loop body, so every property
+    /// takes exactly one row whatever its type.
+    /// </summary>
     private void WriteRootMetadataPackageAndProperties(
         Worksheet sheet, ref int row,
         System.Collections.Generic.IEnumerable<MetadataProperty> properties, bool all)
@@ -95,9 +101,7 @@
         // Start row of this level, used afterwards as the first row of the group.
         int curRow = row;
         MetadataProperty prop;
-        System.Collections.Generic.List<MetadataPackage> packages;
-        System.Collections.Generic.List<object> plainArray;
-        PropertyValue[] array;
+        MetadataPackage[] nestedPackages;
 
         foreach (MetadataProperty property in properties)
         {
@@ -106,6 +110,8 @@
                 continue;
             }
             prop = property;
+            // Reset for each property, so packages of an earlier one are not written again.
+            nestedPackages = null;
 
             sheet.Cells[row, 0].PutValue(prop.Name);
 
@@ -116,56 +122,24 @@
                 switch (prop.Value.Type)
                 {
                     case MetadataPropertyType.Metadata:
-                        // Moves past the property's own row, so the package header lands on the
-                        // next row.
-                        row++;
-                        WriteRootMetadataPackageAndPropertiesInternal(sheet, ref row, (MetadataPackage)prop.Value.RawValue, all: true);
-                        continue;
+                        nestedPackages = new MetadataPackage[] { (MetadataPackage)prop.Value.RawValue };
+                        break;
                     case MetadataPropertyType.MetadataArray:
-                        WriteMetadataPackages(sheet, ref row, (MetadataPackage[])prop.Value.RawValue);
-                        continue;
+                        nestedPackages = (MetadataPackage[])prop.Value.RawValue;
+                        break;
                     case MetadataPropertyType.PropertyValueArray:
-                        array = (PropertyValue[])prop.Value.RawValue;
-                        if (array == null) continue;
-                        packages = new System.Collections.Generic.List<MetadataPackage>();
-                        plainArray = new System.Collections.Generic.List<object>();
-                        foreach (var item in array)
-                        {
-                            if (item.Type == MetadataPropertyType.Metadata)
-                            {
-                                packages.Add((MetadataPackage)item.RawValue);
-                            }
-                            else
-                            {
-                                plainArray.Add(item.RawValue);
-                            }
-                        }
-                        // Plain values take precedence: when any exist, they are joined into
-                        // column 2 and the nested packages collected here are not written.
-                        if (plainArray.Count > 0)
-                        {
-                            sheet.Cells[row, 2].PutValue(GetContainer().Join(plainArray.ToArray()));
-                            row++;
-                            continue;
-                        }
-                        else if (packages.Count > 0)
-                        {
-                            row++;
-                            WriteMetadataPackages(sheet, ref row, packages.ToArray());
-                            continue;
-                        }
-                        else
-                        {
-                            row++;
-                            continue;
-                        }
+                        nestedPackages = WriteArrayValues(sheet, row, (PropertyValue[])prop.Value.RawValue);
+                        break;
                     default:
                         sheet.Cells[row, 2].PutValue(GetContainer().Join(prop.Value.RawValue));
-                        row++;
-                        continue;
+                        break;
                 }
             }
+
+            // Moves past the property's own row, so the first package header lands on the next
+            // row.
             row++;
+            WriteMetadataPackages(sheet, ref row, nestedPackages);
         }
 
         // Example: properties written in rows 4 to 6 leave row at 7, so rows 4 to 6 are grouped
@@ -177,17 +151,51 @@
     }
 
     /// <summary>
-    /// Moves past the property's row, then writes each package in order under its own header; null
-    /// entries are skipped by the inner method.
+    /// Writes each package in order under its own header, starting at row, which the caller has
+    /// already moved past the property's row. A null array writes nothing; null entries are
+    /// skipped by the inner method.
     /// </summary>
     private void WriteMetadataPackages(Worksheet sheet, ref int row, MetadataPackage[] packages)
     {
         if (packages == null) return;
-        row++;
         foreach (MetadataPackage rmp in packages)
         {
             WriteRootMetadataPackageAndPropertiesInternal(sheet, ref row, rmp, true);
         }
+    }
+
+    /// <summary>
+    /// Joins the plain values of an array into column 2 of the property's row and returns the
+    /// packages found among the items, in array order, for the caller to write below that row.
+    /// Column 2 stays empty when the array holds no plain values.
+    /// </summary>
+    private MetadataPackage[] WriteArrayValues(Worksheet sheet, int row, PropertyValue[] array)
+    {
+        if (array == null) return null;
+
+        System.Collections.Generic.List<MetadataPackage> packages =
+            new System.Collections.Generic.List<MetadataPackage>();
+        System.Collections.Generic.List<object> plainArray =
+            new System.Collections.Generic.List<object>();
+
+        foreach (var item in array)
+        {
+            if (item.Type == MetadataPropertyType.Metadata)
+            {
+                packages.Add((MetadataPackage)item.RawValue);
+            }
+            else
+            {
+                plainArray.Add(item.RawValue);
+            }
+        }
+
+        if (plainArray.Count > 0)
+        {
+            sheet.Cells[row, 2].PutValue(GetContainer().Join(plainArray.ToArray()));
+        }
+
+        return packages.ToArray();
     }
 
     private void WhimGroupCells(Worksheet sheet, int startRow, int endRow, bool doGroup)
